The workspace layout test only covers settings written once, from a freshly built workspace. After the restart it closes one restored viewer and checks that the viewer is gone from the running window, but it never checks that this survives the next start. A closed viewer that returns, a layout that loses its titles when a restored workspace is saved, or tabs that pile up over several starts would all go unnoticed. Please extend the check so the workspace left after the close is saved again and must come back unchanged, without the closed viewer, at a further start.

The test today makes one trip through the settings. It builds a workspace, records it as text in `saved`, invokes `SaveSettings` by reflection and starts again. At the end it presses the close button of one restored control, asserts that the control is disposed, and asserts that the layouts in `WorkSpace.Tabs` hold 2 controls in total. Nothing after that touches the settings, so the state reached by closing a restored viewer is only checked in memory.

That leaves a gap in the very thing the test is about. The only save it performs comes from viewers opened through the menus with a document present. A workspace that was itself rebuilt from settings is never saved, although a user who restarts daily does that all the time. A restored viewer probably gets its kind and title from the stored layout and not from an open document, so a save from that state may well take a different path. I cannot confirm that path from here, which is one more reason to have a test exercise it.

The second save also differs from the first because it writes less: two viewers where there were three. If an earlier, longer layout were left in place or merged with the new one, the closed viewer would return. The further load matters as well, since the tab list is static and the `finally` block has to clear it by hand. Loading repeatedly within one process is where tabs could accumulate.

I continue the existing scenario and do not write a separate test. The state I need, a restored workspace with one viewer closed, is exactly where the test stops, and a separate case would have to repeat the document, the menu clicks, the temporary folder and the first restart. The cost is that a failure in the first half hides the second, which I accept because the second half means nothing if the first is broken.

After the close I take the workspace text as `reduced` and assert that it differs from `saved`. That guard stops the later comparison from passing merely because the close never reached the hosted controls. Then I save while the window still exists, close and dispose it, load the settings and start a third window. Its text must equal `reduced`, its selected tab must be the one named by `Program.StartTabName`, and the layouts must again hold 2 controls.

Take the tab that holds `coordinatesViewer walk, coordinatesViewer walk` and suppose the closed viewer is one of that pair. `reduced` then shows that tab with a single `coordinatesViewer walk`. If the second save left the first settings untouched, the present lines still pass, because they stop at the count of 2. With the new lines the third window shows the pair again, the text comparison fails, and the layout count would be 3. If loading appended to the static list without replacing it, the count would be 4, the two kept controls plus the two loaded ones.

Saving now happens twice, so the reflection call moves into a small `SaveSettings` helper, together with the remark that it has to run while the window and its workspace exist. The sum over the layouts is needed twice too and becomes `LayoutCount`. The first save does exactly what it did, and every existing assertion keeps its meaning. The opening comment describes the scenario step by step, so it has to mention the third window.

Cleanup needs no change. `moviaForm` is reassigned to the third window, so the existing `finally` closes whichever window is current. If the load or the start fails in between, `moviaForm` still refers to a form that is already closed and disposed, and closing it again is harmless in Windows Forms; a failure of the first load already leaves the variable in that state. I compare texts and counts rather than reading the settings file, so the test pins what the user gets back and stays independent of how the layout is stored.

@@ -3,8 +3,9 @@
  * document is opened, viewers are added to two tabs, SaveSettings is invoked and the window is
  * closed. After LoadSettings, a new main window must show the same tabs with the same control
  * kinds and titles in the same order. Closing one restored control with its button must then
- * remove it from the workspace. The run uses a temporary current folder, and the static tab list
- * is cleared at the end.
+ * remove it from the workspace. The settings are then saved and loaded once more, and a third
+ * window must show the workspace as it was left, without the closed control. The run uses a
+ * temporary current folder, and the static tab list is cleared at the end.
  */
 using System;
 using System.IO;
@@ -25,6 +26,14 @@
         private static string Workspace(MoviaForm moviaForm) =>
             string.Join(" | ", Hosted<BioTabPage>(moviaForm).Where(p => p.MultiViewersHost != null).Select(p => p.Text + ": " + string.Join(", ",
                 p.MultiViewersHost.Controls.Cast<Control>().Reverse().Select(c => ((IHostableControl)c).Kind + " " + c.Text))));
+
+        // The number of controls in the layouts of all workspace tabs.
+        private static int LayoutCount() => WorkSpace.Tabs.Sum(t => t.Layout.Sum(row => row.Count));
+
+        // SaveSettings is private, so it is invoked by reflection. It has to run while the window and
+        // its workspace still exist.
+        private static void SaveSettings() =>
+            typeof(Program).GetMethod("SaveSettings", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
 
         [Fact]
         public void TheWorkspaceSavedWithTheSettingsComesBackAtTheNextStartWithItsTabsAndTheKindsOfTheirControls()
@@ -47,9 +56,7 @@
                 saved = Workspace(moviaForm);
                 // The two coordinates viewers must sit side by side in the same tab.
                 Assert.Contains("coordinatesViewer walk, coordinatesViewer walk", saved);
-                // SaveSettings is private, so it is invoked by reflection while the window and its
-                // workspace still exist.
-                typeof(Program).GetMethod("SaveSettings", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                SaveSettings();
             }
             finally
             {
@@ -72,7 +79,22 @@
                 Assert.True(restored.IsDisposed);
                 // Three viewers were saved; once one is closed, the layouts of all workspace tabs
                 // must hold two controls in total.
-                Assert.Equal(2, WorkSpace.Tabs.Sum(t => t.Layout.Sum(row => row.Count)));
+                Assert.Equal(2, LayoutCount());
+
+                // The restored workspace, now one control smaller, is saved over the first settings
+                // and must come back the same way at a further start.
+                string reduced = Workspace(moviaForm);
+                Assert.NotEqual(saved, reduced);
+                SaveSettings();
+                moviaForm.Close();
+                moviaForm.Dispose();
+                Program.LoadSettings();
+                moviaForm = StartMainWindow();
+                Assert.Equal(reduced, Workspace(moviaForm));
+                Assert.Equal(Program.StartTabName, Hosted<TabControl>(moviaForm).Single().SelectedTab.Text);
+                // The closed control must not return, and the loaded tabs must replace those of the
+                // window before, not add to them.
+                Assert.Equal(2, LayoutCount());
             }
             finally
             {
